The reroll coroutine on the even victory screen decides twice, in two separate loops, which card presenters belong to card effects of the new pack. Once when it updates the hidden side and once when it shows the cards. If one copy of that rule changes without the other, cards could flip to one reward but show another. The rule should live in one place, with the reroll behaving exactly as it does today.

ShowRerolledCardPackRewardContent walks the new pack's effects twice. The first pass runs before the Hide triggers and calls SetCardToShowOnHidden. The second runs after any new presenters are instantiated and resets Hide before setting Show. Both passes open with the same three steps. They read pack.Effects[index], check `_cardPresenters.Count > index && current.Type == EffectTypes.Card`, and then index into _cardPresenters. The first pass also casts the effect to CardEffect. The two checks are copies of each other. The coroutine depends on them agreeing, because each presenter that had its hidden side updated must later receive Show.

I want to move that check into a single private helper. It takes the pack and an index and reports whether the index has a usable presenter. If it does, it hands back that presenter and the effect already cast to CardEffect. Each loop then keeps only the work that differs between the two passes. I considered merging the two loops into one, but that is not possible: the hide wait and the instantiation of extra presenters happen between them. I also considered a helper that returns only the presenter. That would leave the first loop re-reading and re-casting the effect, which is the same duplication in a smaller form.

Behaviour must not change. The helper keeps the original order of work: it reads the effect first, then compares the list count with the index, then tests the type. So it matches the current evaluation exactly. The loops still run from 0 to newCount, so pack.Effects[index] is always in range. The count check still guards the list access. The helper reads _cardPresenters.Count each time it is called instead of taking a snapshot, which matters here. Take the example from the coroutine's own comment, three cards rerolled into five. In the first pass the count is 3, so indices 0 to 2 get SetCardToShowOnHidden and indices 3 and 4 are skipped. That is the same under the current lines and the new ones. In the second pass the two new presenters already exist, so the count is 5 and all five indices get ResetTrigger(HideTrigger) and SetTrigger(ShowTrigger), both now and after the change. Now take a pack whose effect at index 1 is not a card. The helper returns false for that index, just as the inline condition does today, so neither pass touches it. The out values are null in that case, but the callers never read them.

Nothing outside the coroutine changes. The helper is private, OnReveal and ShowCardPackRewardContent keep their own loops, and InstantiatePresenter is unchanged. Callers only call Init or look the component up, so they see no difference. The existing comment about updating the hidden side before hiding still holds, and it stays inside the first loop.

A test should pin down the three-into-five reroll. It should check that only the first three presenters get their hidden card replaced, and that all five end up with Show set and Hide cleared. A pack with a non-card effect should leave the matching index untouched in both passes.

@@ -127,12 +127,13 @@
             // Update the revealed cards, so the backside will show the correct card.
             for (int index = 0; index < newCount; index++)
             {
-                CardPackEffect current = pack.Effects[index];
-                if (_cardPresenters.Count > index && current.Type == EffectTypes.Card)
+                EnduranceVictoryRewardCardPresenter presenter;
+                CardEffect cardEffect;
+                if (TryGetCardPresenter(pack, index, out presenter, out cardEffect))
                 {
                     // The hidden side is updated before hiding, so the cards flip over to the new
                     // reward.
-                    _cardPresenters[index].SetCardToShowOnHidden((CardEffect) current);
+                    presenter.SetCardToShowOnHidden(cardEffect);
                 }
             }
 
@@ -165,18 +166,37 @@
             // Find all card presenters and reveal them.
             for (int index = 0; index < newCount; index++)
             {
-                CardPackEffect current = pack.Effects[index];
-                if (_cardPresenters.Count > index && current.Type == EffectTypes.Card)
+                EnduranceVictoryRewardCardPresenter presenter;
+                CardEffect cardEffect;
+                if (TryGetCardPresenter(pack, index, out presenter, out cardEffect))
                 {
                     // The pending Hide trigger is cleared before Show is set.
-                    _cardPresenters[index].ResetTrigger(HideTrigger);
-                    _cardPresenters[index].SetTrigger(ShowTrigger);
+                    presenter.ResetTrigger(HideTrigger);
+                    presenter.SetTrigger(ShowTrigger);
                 }
             }
 
             // Avoid rerolling more than once during this time
             yield return new WaitForSeconds(ShowTime);
             SetRerollButton();
+        }
+
+        /// <summary>
+        /// Finds the presenter at the given index when one exists and the pack's effect there is a card.
+        /// </summary>
+        private bool TryGetCardPresenter(CardPack pack, int index, out EnduranceVictoryRewardCardPresenter presenter, out CardEffect cardEffect)
+        {
+            CardPackEffect current = pack.Effects[index];
+            if (_cardPresenters.Count > index && current.Type == EffectTypes.Card)
+            {
+                presenter = _cardPresenters[index];
+                cardEffect = (CardEffect) current;
+                return true;
+            }
+
+            presenter = null;
+            cardEffect = null;
+            return false;
         }
 
         private void ShowCardPackRewardContent(CardPack pack)
